Six section classes inside InsuranceForm2 (TSTang, TSGiam, PriorYearSection, TSNamTruocCoDieuChinh, TSTangNamNay and TSGiamNamNay) each spell out the same Indexs construction, including the literal key 6810. Nothing ties the six copies together, so a later change to one can silently miss the others. Please have that one-entry list defined in a single place that all six classes rely on. Callers must notice nothing: the same public types and properties, the same single entry, and a fresh list on every read. Comments that describe the container class should stay accurate.

The six Indexs getters do exactly the same thing. Each allocates a string array of length 1, fills it with StringLookup.Get(6810), casts it to IEnumerable<string> and copies it into a new List<string>. The comment in TSTang even states the rule in words, saying that 6810 is the same key that every section class uses. The code does not enforce that rule, because the number is typed out six times. If the key ever changes, someone has to find six identical blocks, and a missed one still compiles and still returns a list of the right length.

The natural home for the shared construction is InsuranceForm2 itself, because all six classes are nested in it. A nested class can call a private static method of its containing class by its simple name, so the helper needs no wider visibility and adds nothing to the public surface. I call it BuildSectionIndexs and keep its body identical to the expression the getters use today. Each getter then becomes a single return statement.

The obvious alternative is a common base class that holds the shared members. I decide against it here because it changes the type relationships of public classes, while the aim is only to remove a repeated expression. Other code probably handles these types through reflection or serialization, and a new base type could matter there in ways I would have to check first. Deriving some sections from TSGiam has the same drawback, and it would also allow assignments that the compiler rejects today. A private method leaves every public declaration as it is.

Another tempting shortcut is to build the list once and keep it in a static field. That would be wrong, because the present getters hand out a separate list on each read and the comment in TSGiam promises exactly that. With a shared instance, one caller adding an entry would alter what every other section returns. The helper therefore constructs a new list on every call, and StringLookup.Get still runs once per read, as it does now.

Take a new TSTang as an example. Under the present lines, reading Indexs gives a list whose Count is 1 and whose only element is the result of StringLookup.Get(6810). If the caller adds "x" to that list, its Count becomes 2, while the next read of Indexs again gives a list with Count 1. Under the new lines the getter returns what BuildSectionIndexs creates, so the first read has Count 1, the modified list has Count 2 and the second read has Count 1 again. A TSGiamNamNay follows the same steps with the same values before and after.

One comment has to change with the code. The summary on InsuranceForm2 says that the container has no fields or methods of its own, which stops being true once it owns the helper. I reword it to say that the class has no public members besides its nested types, and that its one private method serves the section classes. The comments on the TSTang and TSGiam getters remain correct, since the key is still 6810 and the list is still built anew on every read.

I mark the helper with MethodImplOptions.NoInlining because the getters that call it carry the same attribute, and I keep the getters' own attributes in place. If StringLookup.Get throws, the exception still reaches the caller of Indexs without being caught or wrapped. The only difference is one additional frame in the stack trace, which no caller should depend on. The helper takes no parameters: every caller needs the same key, and a key argument would put the repeated literal back into the six getters.

A test should go through all six section classes and check that Indexs has exactly one element equal to StringLookup.Get(6810). It should also read Indexs twice on one instance, assert that the two references differ, and confirm that adding to the first list leaves the second at Count 1. The same independence should hold between two different section types, because they now share the code that builds the list. Those checks pass against the present getters as well, so they can be in place before the refactoring and guard it directly.

@@ -18,11 +18,26 @@
 namespace DORMERIX.JALRERO.XML
 {
   /// <summary>
-  /// Only a container: it has no fields or methods of its own, so outside code names every nested
-  /// type through it, as InsuranceForm2.TSChiTiet or InsuranceForm2.FormTemplate.
+  /// Only a container: it has no public members besides its nested types, so outside code names
+  /// every nested type through it, as InsuranceForm2.TSChiTiet or InsuranceForm2.FormTemplate. Its
+  /// one private method serves the section classes.
   /// </summary>
   public class InsuranceForm2
   {
+    /// <summary>
+    /// Builds the one-entry Indexs list for TSTang, TSGiam, PriorYearSection,
+    /// TSNamTruocCoDieuChinh, TSTangNamNay and TSGiamNamNay. Every call returns a new list, so a
+    /// caller may change the result without affecting any other read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<string> BuildSectionIndexs()
+    {
+      return new List<string>((IEnumerable<string>) new string[1]
+      {
+        StringLookup.Get(6810)
+      });
+    }
+
     /// <summary>
     /// One row of a section's ChiTiet list: 29 string properties, each backed by a private field,
     /// plus an Indexs list with the same count of entries. Every field starts null, and because
@@ -1122,10 +1137,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
@@ -1157,10 +1169,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
@@ -1190,10 +1199,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
@@ -1222,10 +1228,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
@@ -1254,10 +1257,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
@@ -1287,10 +1287,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          return new List<string>((IEnumerable<string>) new string[1]
-          {
-            StringLookup.Get(6810)
-          });
+          return BuildSectionIndexs();
         }
       }
     }
